On a build menu card, the count label does not react when the world count is refreshed while the pointer rests on the card. A count that drops to zero leaves the old number showing, even after the pointer leaves, and a count that rises from zero stays hidden until the next hover. The label should follow each refresh straight away, so players can trust it.

After Spec hides the label, its visibility is decided only at the moments the pointer enters or leaves. DoOnHover activates it if showCount is set, and DoOnHoverOut deactivates it under the same condition. The refresh callback changes showCount and, for a nonzero count, the text, but never touches whether the label is active. Nothing records that the pointer is currently over the card, so the refresh has no way to act on it.

Take a hovered card whose label is on screen for a count of 1, and let a refresh deliver 0. Today showCount becomes false and the label keeps its old text. When the pointer then leaves, DoOnHoverOut finds showCount false and skips the deactivation, so the label is stuck on a card nobody points at. With the new lines the refresh hides it at once, and leaving the card hides it in any case. In the other direction, a hovered card at 0 that receives 3 today gets the text and showCount set to true, yet the label stays inactive until the pointer leaves and returns. With the new lines it appears immediately with the text for 3.

I want one rule in one place: the label is active exactly when showCount and a remembered hover state are both true. Both hover handlers and the refresh apply that rule. Simply dropping the condition in DoOnHoverOut would cure the stuck label, but a stale number would still show during the hover and a rise from zero would still go unnoticed. Reading the label's own active state instead of remembering the hover fails for the same rise, because an inactive label says nothing about where the pointer is.

The order inside the callback matters: the text is set before the label is shown, so an old number does not flash up. The hover state is read inside the RenderThread.Do callback rather than when the count is fetched, so a pointer that leaves in between is respected. A refresh on a card without the pointer must still show nothing, and the rule covers that. One thing still has to be checked: if a card is deactivated under the pointer, the hover-out may never arrive, and the remembered state would then be out of date until the next enter and leave. The zero case now also touches the label object, as the nonzero case already does through its text, so it probably adds no new lifetime concern of its own. The build grid already calls UpdateCount on its cards, and that call needs no change.

A test should hover a card, refresh it to a nonzero count and expect the label active, refresh it to zero and expect it inactive, then move the pointer out and expect it still inactive. A second should refresh an unhovered card to a nonzero count, expect no label, and expect the label once the pointer enters.

@@ -38,6 +38,7 @@
 	private HoverTextWrapper count;
 	public ObjectSpec spec;
 	private bool showCount;
+	private bool hovered;
 
     private static Color defaultHighlightColor = Utility.ColorFromHex(0xFFB300FF);
     private static Color normalColor = Utility.ColorFromHex(0x43A4E812);
@@ -175,22 +176,26 @@
 	private void DoOnHover()
 	{
 		model.WriggleIfAppropriate();
-        // The count label follows the hover only when showCount is set, so a zero count never
-        // appears.
-        if (showCount)
-        {
-		    count.gameObject.SetActive(true);
-        }
+		hovered = true;
+		ShowOrHideCount();
     }
 
 	private void DoOnHoverOut()
 	{
 		model.StopWrigglingIfAppropriate();
-        if (showCount)
-        {
-		    count.gameObject.SetActive(false);
-        }
-    }
+		hovered = false;
+		ShowOrHideCount();
+    }
+
+	/// <summary>
+	/// Makes the count label active exactly when the pointer is over the card and showCount is
+	/// set. The hover handlers and UpdateCount apply it, so a refreshed count takes effect even
+	/// in the middle of a hover. Must run on the render thread.
+	/// </summary>
+	private void ShowOrHideCount()
+	{
+		count.gameObject.SetActive(showCount && hovered);
+	}
 
 	private void ShowDesc()
 	{
@@ -230,6 +235,9 @@
 						showCount = true;
 						count.Text(SS.Get("animalCount", c));
 					}
+					// The pointer may already rest on the card, so the label must not wait for the
+					// next hover to match the new count.
+					ShowOrHideCount();
 				});				
 			}
 		});
